Clicking a category name on the home view can open its subcategories but never close them again: another click on the same name leaves the list open. Nothing next to the name shows that a category has subcategories or whether they are open. Clicking the name of an open category that is already selected should close its list, and a further click should open it again. Coming back from a subcategory, or double-clicking, must not leave the list closed. Categories with subcategories should show their open or closed state beside the name. Every click must still report the category as selected.

The click handler on the name works in one direction only. It raises OnCategoryClick, then, if category.SubCategories.Count is above zero, sets subPanel.Visibility to Visible. On a panel that is already open this assignment changes nothing, so the second click has no visible effect on the list. The only thing that closes the panel is Collapse, which is meant for the owner, so the user can get rid of a long list only if the owner decides to close it.

The name itself gives no hint either. The constructor puts category.Name into txtName.Text and nothing else, so a category with ten subcategories and one with none look the same until they are clicked. Once a click can also close the list, that matters more, because the same gesture now has two results and the user should be able to tell which one comes next. I therefore treat the toggle and the marker as one feature.

The simplest toggle would flip the visibility on every click, but that gets one common path wrong. Suppose the panel is open and a subcategory is selected. The user clicks the category name to go back to the whole category, and a blind flip would close the list although the user only asked for a different selection. So I close only when the category is itself the current selection, and otherwise the click selects and leaves the list open, as it does now.

To know whether the category is selected I could add a boolean field, but then every method that restyles the control would have to keep it in step. The bold weight of txtName already carries that fact, just as subPanel.Visibility already carries the open state. Two small private properties, IsHighlighted and IsExpanded, read those values directly, so no second copy can drift. The cost is that IsHighlighted depends on bold being the selection style, which I state in a comment beside it.

The moment of reading matters. The owner subscribes SelectCategory to OnCategoryClick, and it also calls Highlight, Dehighlight and Collapse on these controls, probably from within that very handler. If I looked at the state after the event, a category selected for the first time could already be bold, and an open one could already have been collapsed. So the handler works out its decision before raising the event and acts on it afterwards. Acting afterwards keeps the present order, in which a Collapse during the event cannot win over the opening that follows.

Double clicks need a thought, because MouseLeftButtonDown fires for each press. On a closed, unselected category the first press opens the list and the owner presumably highlights the name; the second press would then find an open, selected category and close it at once. Requiring e.ClickCount to be 1 before closing avoids that: the second press falls through to Expand, which leaves the list open. A double click on a list that is open and selected closes it and opens it again, so it ends open, which is also where it ends today.

Take a category named "Finance" with three subcategories, panel open and name bold, and a single click. Under the present lines the event is raised, 3 is greater than 0, Visibility is set to Visible again and the text stays "Finance". Under the new lines the decision to close is true, the event is raised just the same, the panel becomes Collapsed and the text becomes "Finance" followed by the right-pointing marker. The next single click finds IsExpanded false, so it opens the panel and shows the downward marker.

A category named "Reports" without subcategories should not change at all. Today its count of 0 fails the test and the panel is left alone. With the new lines IsExpanded is false because HasSubCategories is false, so nothing is closed, Expand returns early, and UpdateName writes plain "Reports" with no marker. Putting that check into IsExpanded means an empty panel that happens to be visible never counts as open.

The marker must be right whichever side changes the panel. Collapse is called by the owner too, so it has to refresh the text itself and not leave that to the click handler; Expand does the same. The constructor uses the same UpdateName, which reads the visibility the panel has after InitializeComponent, so I need not assume which state the markup starts with.

I place the marker after the name and not before it, so that names with and without subcategories keep the same left edge. The two triangles are common in Windows fonts, and I write them as escapes so the file encoding does not matter. A very long name might push the marker out of view, which still has to be checked against the layout. Expand and the state properties stay private, because nothing outside needs them for this behaviour, and the public members keep their signatures.

A test should pin down the sequence with an owner that highlights the clicked category: a first click opens, a second single click closes, a third opens, and OnCategoryClick is raised all three times. It should also cover an open panel whose name is not bold, which must stay open, an owner that calls Collapse inside the event for a newly selected category, which must still end open, and a press with a click count of 2. Finally it should compare the text after each step, including after a direct call to Collapse, and check that an empty category shows only its name.

@@ -1,7 +1,8 @@
 /*
  * Shows one category name above a panel of HomeSubCategory controls and passes clicks on either to
  * its owner as events. The owner calls Highlight, Dehighlight and Collapse to restyle it when the
- * selection changes.
+ * selection changes. Clicks on the name also open and close the panel, and a marker after the name
+ * shows which of the two states it is in.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
 		private AppStoreGuiManager guiManager;
 	    private readonly MxCategory category;
 
+		// Shown after the name of a category that has subcategories.
+		private const string ClosedMarker = " \u25BA";
+		private const string OpenMarker = " \u25BC";
+
 		public event Action<MxCategory> OnCategoryClick;
 		public event Action<MxSubcategory> OnSubCategoryClick;
 
@@ -25,7 +30,7 @@
 			InitializeComponent();
 
 		    this.category = category;
-			txtName.Text = category.Name;
+			UpdateName();
 
 			this.guiManager = guiManager;
 
@@ -42,6 +47,23 @@
             get { return category; }
         }
 
+		private bool HasSubCategories
+		{
+			get { return category.SubCategories.Count > 0; }
+		}
+
+		// An empty panel never counts as open, whatever its visibility.
+		private bool IsExpanded
+		{
+			get { return HasSubCategories && subPanel.Visibility == Visibility.Visible; }
+		}
+
+		// Highlight() makes the name bold while the category itself is the selection.
+		private bool IsHighlighted
+		{
+			get { return txtName.FontWeight == FontWeights.Bold; }
+		}
+
 		private void subControl_OnClick(MxSubcategory obj)
 		{
 			// Nothing is raised when nobody has subscribed.
@@ -51,23 +73,55 @@
 			}
 		}
 
+		private void UpdateName()
+		{
+			if (!HasSubCategories)
+			{
+				txtName.Text = category.Name;
+				return;
+			}
+
+			txtName.Text = category.Name + (IsExpanded ? OpenMarker : ClosedMarker);
+		}
+
+		private void Expand()
+		{
+			// The panel opens only when there are subcategories.
+			if (!HasSubCategories)
+			{
+				return;
+			}
+
+			subPanel.Visibility = Visibility.Visible;
+			UpdateName();
+		}
+
 		public void Collapse()
 		{
 			subPanel.Visibility = Visibility.Collapsed;
+			UpdateName();
 		}
 
 		private void txtName_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
+			// Decided before the event is raised, because the owner may restyle this control while
+			// handling it. The second press of a double click never closes the panel.
+			bool close = e.ClickCount == 1 && IsExpanded && IsHighlighted;
+
 			if (OnCategoryClick != null)
 			{
 				OnCategoryClick(category);
 			}
 
-			// The panel opens only when there are subcategories, and only after the click event
-			// has been raised.
-			if (category.SubCategories.Count > 0)
+			// The panel changes only after the click event has been raised, so a Collapse by the
+			// owner in between does not keep it closed.
+			if (close)
 			{
-				subPanel.Visibility = Visibility.Visible;
+				Collapse();
+			}
+			else
+			{
+				Expand();
 			}
 		}
 
